An in-house processing order carries a planned quantity, a processed quantity and a working field for the remaining plan, but nothing on the order ties the three together. The remaining plan holds only what some caller last assigned, and the order cannot express processing beyond the plan or how far along it is. I want an order to be able to work out, on request, its remaining quantity, the quantity over plan and a completion percentage from its own figures. The percentage must never read 100 while plan is still open. None of this may need new database columns, and existing callers must keep working.

The order already has the raw figures. ProcessQty is an ordinary registered decimal, and LessQty, labelled 剩余计划数, is a working field for what is left of the plan. LessQty, however, is only a getter and a setter over GetProperty and SetProperty. Nothing in it looks at the plan or at the processed quantity, so its value is whatever was last assigned to it, and if nobody assigns it, it presumably stays at the decimal default.

That leaves the arithmetic to whoever needs it. The processing controller, for instance, already subtracts ProcessQty from PlanQty itself to get a quantity. A plain subtraction is fine for that purpose, but it answers only one question. When processing goes past the plan the result turns negative, and a negative figure under a caption that means remaining plan is awkward to read. There is also no field at all for the share of the plan that is done.

I take an order planned at 100 with 120 processed. Today LessQty still shows the last assigned value, and someone doing the subtraction by hand gets -20. What I want is a remaining quantity of 0, an excess of 20 and a rate of 120. Splitting the signed difference into two non-negative figures means each one can sit under its own caption without the reader having to interpret a sign.

So I add two working fields beside LessQty, OverQty and ProcessRate, and one method, RefreshProgress, that fills all three from PlanQty and ProcessQty. I register both fields the same way as LessQty, with a label and a Property<decimal>, because labels and registered properties are what the rest of this entity is made of, and screens probably bind to those rather than to bare C# getters.

The obvious alternative is to have the getters compute on the fly and drop the method. I decide against it. A getter that ignores GetProperty would disagree with anything that reads the value through the registered property, and LessQty has a public setter that somebody may rely on. The RegisterView form used for ProcessSchmeCode does not fit either, since that declares a path to a value on a referenced entity, not a calculation. An explicit refresh leaves the existing getter and setter of LessQty exactly as they are.

The price is that the figures are a snapshot. If ProcessQty changes after RefreshProgress has run, the three fields keep the old result until it is called again. I accept that, because LessQty is already a value that has to be filled by someone, and I say so in the comment on the method so that no one mistakes the fields for live ones. Until a caller invokes the method nothing changes for existing code.

The percentage needs some care with rounding. With a plan of 30000 and 29999 processed, the exact share is a little over 99.996 percent, and ordinary rounding to two places would give 100.00 although one unit is still open. I therefore cut off instead of rounding: 29999 times 10000 divided by 30000 is about 9999.67, the floor is 9999, and dividing by 100 gives 99.99. LessQty says 1 at the same moment, so the two fields agree that the order is not done. I multiply before dividing so that no precision is lost in an intermediate quotient.

A simple case stays simple. With a plan of 100 and 30 processed, the difference is 70, so LessQty becomes 70, OverQty becomes 0 and ProcessRate becomes 30. When both quantities are 100, the remaining and excess figures are both 0 and the rate is exactly 100. I do not cap the rate at 100, since 120 for an order that ran past its plan is true information and matches the excess shown next to it.

A plan of zero has to be handled, because the division would otherwise throw. There is no meaningful share of nothing, so ProcessRate is 0 whenever PlanQty is not positive. The other two fields still work in that case: with a plan of 0 and 5 processed, LessQty is 0 and OverQty is 5. I prefer 0 to 100 here, because 100 would suggest that a plan had been met.

The mapping is the part that would hurt if forgotten. The configuration maps every property to a column and then takes LockLoc and LessQty back out with DontMapColumn. A newly registered property would thus be expected as a column in INV_PROCESS, and existing databases have none for it. OverQty and ProcessRate get the same DontMapColumn call, so the stored shape of the order stays as it is. These figures follow from two others, so storing them would only invite them to go stale.

Several comments speak of two working fields, namely the overview at the top, the remark on LockLoc and the one in the configuration. All of them become incomplete with four such fields, so I bring them along. I also add a short remark to ProcessQty saying that it may exceed the plan and where the excess is reported. One thing still has to be checked by whoever calls the method: RefreshProgress goes through SetProperty, which probably marks the order as changed, so calling it on an order loaded only for display should not be followed by a careless save.

Tests should pin the cases above as pairs of plan and processed quantity: 100 with 30, 100 with 100, 100 with 120, 30000 with 29999, and 0 with 5, checking all three fields each time. A further test should change ProcessQty after a refresh and call the method again, to show that OverQty drops back to 0 when the excess disappears. Finally, a save and reload of an order should confirm that neither new field asks the table for a column.

@@ -4,8 +4,10 @@
  * GetProperty and SetProperty. Each reference is a pair of an id property and an entity property,
  * bound together by RegisterRef. Read-only view properties pull codes and names across those
  * references, and five child lists hold the input and output lines and serial numbers.
- * InventoryProcessConfig maps every property to a column except the two working fields LockLoc and
- * LessQty, and InventoryProcessCriteria is named as the query type for searching these orders.
+ * RefreshProgress works out the remaining quantity, the excess over plan and the completion rate.
+ * InventoryProcessConfig maps every property to a column except the four working fields LockLoc,
+ * LessQty, OverQty and ProcessRate, and InventoryProcessCriteria is named as the query type for
+ * searching these orders.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.Configs.CommonConfigs;
@@ -166,6 +168,10 @@
         /// </summary>
         [Label("加工数量")]
         public static readonly Property<decimal> ProcessQtyProperty = P<InventoryProcess>.Register(e => e.ProcessQty);
+        /// <summary>
+        /// May run past PlanQty. RefreshProgress compares the two and reports any excess in
+        /// OverQty.
+        /// </summary>
         public decimal ProcessQty
         {
             get { return GetProperty(ProcessQtyProperty); }
@@ -404,8 +410,9 @@
         [Label("锁定库位栏位")]
         public static readonly Property<bool> LockLocProperty = P<InventoryProcess>.Register(e => e.LockLoc);
         /// <summary>
-        /// LockLoc and LessQty have setters like stored fields, but the config removes them from
-        /// the column mapping. Their values are therefore not saved with the order in INV_PROCESS.
+        /// LockLoc, LessQty, OverQty and ProcessRate have setters like stored fields, but the
+        /// config removes them from the column mapping. Their values are therefore not saved with
+        /// the order in INV_PROCESS.
         /// </summary>
         public bool LockLoc
         {
@@ -418,6 +425,10 @@
         /// </summary>
         [Label("剩余计划数")]
         public static readonly Property<decimal> LessQtyProperty = P<InventoryProcess>.Register(e => e.LessQty);
+        /// <summary>
+        /// RefreshProgress fills this with the part of the plan that is still open, never below
+        /// zero. Callers can also assign it directly.
+        /// </summary>
         public decimal LessQty
         {
             get { return GetProperty(LessQtyProperty); }
@@ -425,6 +436,36 @@
         }
 
         /// <summary>
+        /// 超计划数
+        /// </summary>
+        [Label("超计划数")]
+        public static readonly Property<decimal> OverQtyProperty = P<InventoryProcess>.Register(e => e.OverQty);
+        /// <summary>
+        /// The quantity processed beyond the plan, or zero while the plan is not exceeded. Filled
+        /// by RefreshProgress.
+        /// </summary>
+        public decimal OverQty
+        {
+            get { return GetProperty(OverQtyProperty); }
+            set { SetProperty(OverQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 加工进度(%)
+        /// </summary>
+        [Label("加工进度(%)")]
+        public static readonly Property<decimal> ProcessRateProperty = P<InventoryProcess>.Register(e => e.ProcessRate);
+        /// <summary>
+        /// The processed share of the plan in percent, cut off after two decimals. It goes above
+        /// 100 when the plan is exceeded. Filled by RefreshProgress.
+        /// </summary>
+        public decimal ProcessRate
+        {
+            get { return GetProperty(ProcessRateProperty); }
+            set { SetProperty(ProcessRateProperty, value); }
+        }
+
+        /// <summary>
         /// 库位编码
         /// </summary>
         [Label("库位编码")]
@@ -448,6 +489,21 @@
         public string ProcessSchmeCode
         {
             get { return GetProperty(ProcessSchmeCodeProperty); }
+        }
+
+        /// <summary>
+        /// Fills LessQty, OverQty and ProcessRate from the current PlanQty and ProcessQty. The
+        /// three values are a snapshot, so call this again after either quantity changes.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            var openQty = PlanQty - ProcessQty;
+            LessQty = openQty > 0 ? openQty : 0;
+            OverQty = openQty < 0 ? -openQty : 0;
+
+            // Cut off instead of rounded, so the rate only reads 100 once the plan is reached. A
+            // plan of zero has no share to measure and gives 0.
+            ProcessRate = PlanQty > 0 ? Math.Floor(ProcessQty * 10000 / PlanQty) / 100 : 0;
         }
 
     }
@@ -470,10 +526,12 @@
             // rule on the property.
             Meta.Property(InventoryProcess.RemarkProperty).ColumnMeta.HasLength(4000);
 
-            // Takes LockLoc and LessQty back out of the mapping made above, so neither has a
-            // column.
+            // Takes the working fields LockLoc, LessQty, OverQty and ProcessRate back out of the
+            // mapping made above, so none of them has a column.
             Meta.Property(InventoryProcess.LockLocProperty).DontMapColumn();
             Meta.Property(InventoryProcess.LessQtyProperty).DontMapColumn();
+            Meta.Property(InventoryProcess.OverQtyProperty).DontMapColumn();
+            Meta.Property(InventoryProcess.ProcessRateProperty).DontMapColumn();
             Meta.EnablePhantoms();
         }
     }
